Once a joist is bound, the joist settings show that joist's values, but unbinding it brings back whatever the settings held before. Someone who inspects a placed joist and wants the next ones to match has to re-enter every value by hand.

Let the settings take over the bound joist's values so they survive unbinding, either all at once or only for chosen areas such as loading or girder data. It should also be possible to learn beforehand which areas differ. End objects stay with their joist. Binding, unbinding, reading and assigning otherwise behave as they do today.

The settings object has two sources for every value. While a joist is bound, each getter answers from the joist; otherwise it answers from the instance's own field. Setters only ever write the field, and SetJoist does nothing but swap the reference. That makes binding good for looking at a joist and useless for learning from it: as soon as SetJoist(null) runs, every value that was on display is gone and the last assigned ones come back.

The need follows directly from that. The object that knows a placed joist's series, profile, loads and dimensions is the same one that holds the settings for an unbound state, yet nothing moves a value from the one side to the other. A caller could read each property while bound and assign it straight back, since the getter reads the joist and the setter writes the field. That works by accident of the design, has to be repeated for every property, and goes stale whenever a property is added.

So I want the transfer to live here, next to the fields it writes. I also want it to be selective. Matching a joist's loading does not always mean wanting its rotation or its girder data, so I divide the settings into areas: placement, profile, special, loading, girder, Cje and dimensions. A flags enum suits this, because a caller can combine areas in one argument and get a combination back as an answer.

The obvious alternative is to make SetJoist(null) keep the joist's values automatically. I reject it because the header and the comment on SetJoist both promise that the instance's own values reappear on unbinding, and existing callers probably rely on that when a selection is cleared. Another option is to let setters write through to the joist, but that would change a placed joist from a settings object, which is the opposite direction from what is needed. An explicit AdoptFromJoist leaves both promises alone for anyone who does not call it.

Adopting overwrites the instance's own values, and there is no way back from that. A caller therefore needs a way to see what is at stake first. GetDifferingGroups compares what the joist reports with what the fields hold and returns the areas where at least one value is different. AdoptFromJoist uses the same answer to limit its work: it intersects the requested areas with the differing ones, writes those, and returns them. A return of None tells the caller that nothing had to change.

Take BcThickness with an own value of 0 and a bound joist that reports 0.25. Under the present code it reads 0.25 while bound and 0 again after SetJoist(null). With the new code, calling AdoptFromJoist with Dimensions while bound copies 0.25 into the field and returns Dimensions, provided the argument names only that area. After SetJoist(null) the property then reads 0.25. Without that call it still reads 0, exactly as before.

Now take an instance whose own GirderLoading is 10 while the bound joist has 12, and whose three loading values already equal the joist's. Asking for Loading alone returns None and leaves the girder field at 10, so 10 reappears on unbinding. GetDifferingGroups on the same pair includes Girder and leaves Loading out. This is the case that shows the areas really are independent of one another.

Inside the helpers I read through the public properties and write the fields, as in _rotation = Rotation. While bound, the property is the joist's value already converted to the type of the field, so the comparison and the copy both work on matching types. It also means that each area has a single definition of where the joist's value comes from. The helpers only make sense while bound, which is why both entry points check for a null joist first and return None.

The series needs separate treatment. The SelectedSeries getter takes the Name of an object on the joist and throws when that object is null. I leave that getter as it is, because changing what it does is not part of this need. But a joist without a series should not stop someone from adopting its loads, or even from asking what differs, so a small helper returns null in that case. Adopting the profile area from such a joist leaves the settings with no series, which is faithful to the joist. Keeping the old series beside the joist's profile would make a pair that neither side ever had.

For the numbers I use Equals on the doubles rather than the inequality operator. The values are copied, not computed, so an exact comparison is right and a tolerance would only hide small differences that the user may care about. Equals also treats two NaN values as the same, so an area that has just been adopted does not keep reporting itself as different if such a value ever turns up.

The end objects are the one thing I leave out on purpose. They are handed back exactly as held, so copying the reference would leave the settings and the placed joist sharing one clsJoistEnd. A change made through the settings after unbinding could then reach the joist. A real duplicate would have to be made by clsJoistEnd itself, and that is a decision for that class. The comment on the end fields states the exclusion, so that nobody takes All to mean more than it does.

Adoption is a snapshot. While the joist stays bound the getters go on answering from it, so nothing visible changes at the moment of adopting, and later changes to the joist do not follow into the fields. The adopted values also last only as long as the instance. The program assigns a new clsJoistSettings() to AppMain.Settings.JoistSettings in more than one place, and a fresh instance starts from its defaults again, as it does now.

Both entry points and the enum are internal, in line with SetJoist: only code that can bind a joist has any use for adopting from one. The parameterless constructor and the two tag helper classes, which the tagging commands create, keep their shape. Some wording has to follow, though. The header and the SetJoist comment say that assigned values reappear after unbinding, and that now holds only where adoption has not replaced them, so both need to say so.

A test should pin down four things. Adopting All and then unbinding gives the joist's value for each property in the seven areas, while End1 and End2 still return the instance's own objects. Adopting a single area leaves the other fields alone. Calling either method with no joist bound returns None and changes nothing. And a joist whose SelectedSeries is null can be compared and adopted without an exception, with SelectedSeries reading null after unbinding. Right after adopting All, GetDifferingGroups should return None. How easily a clsJoist can be built outside the host application still has to be checked, and that probably decides whether these run as plain unit tests.

@@ -3,9 +3,11 @@
  * property getter returns the bound joist's value once SetJoist has supplied a non-null joist, and
  * the instance's own backing field otherwise. Setters only ever write the backing field. So values
  * assigned while a joist is bound are stored but not read back until SetJoist(null) unbinds it,
- * and then the last assigned values reappear. Two small holder classes at the end pair a tag
- * element id with its tag symbol id.
+ * and then the last assigned values reappear, except where AdoptFromJoist has replaced them with
+ * the joist's own. Adoption works on whole groups of settings, named by JoistSettingGroups. Two
+ * small holder classes at the end pair a tag element id with its tag symbol id.
  */
+using System;
 using Autodesk.Revit.DB;
 using JoistPlacement.Presenter;
 using JoistPlacement.Utility;
@@ -91,6 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// The SelectedSeries getter throws for a joist without a series. Comparing and adopting
+        /// must not, so such a joist counts here as having a null series name.
+        /// </summary>
+        private string GetJoistSeriesName()
+        {
+            if (_joist.SelectedSeries == null) return null;
+            return _joist.SelectedSeries.Name;
+        }
+
+        private bool ProfileDiffers()
+        {
+            return GetJoistSeriesName() != _selectedSeries
+                || SelectedProfile != _selectedProfile;
+        }
+
+        /// <summary>
+        /// Series and profile always move together, so the stored pair is one that the joist
+        /// really has.
+        /// </summary>
+        private void AdoptProfile()
+        {
+            _selectedSeries = GetJoistSeriesName();
+            _selectedProfile = SelectedProfile;
+        }
+
         private double _rotation;
 
         public double Rotation
@@ -108,6 +136,24 @@
         }
 
         /// <summary>
+        /// Like the other Differs and Adopt helpers, this pair is only meaningful while a joist is
+        /// bound: the properties then give the joist's values and the fields the instance's own.
+        /// </summary>
+        private bool PlacementDiffers()
+        {
+            return TagOnPlacement != _tagOnPlacement
+                || IsBeamSystem != _isBeamSystem
+                || !Rotation.Equals(_rotation);
+        }
+
+        private void AdoptPlacement()
+        {
+            _tagOnPlacement = TagOnPlacement;
+            _isBeamSystem = IsBeamSystem;
+            _rotation = Rotation;
+        }
+
+        /// <summary>
         /// This backs SpecialJoistName further down, even though it is declared apart from that
         /// property.
         /// </summary>
@@ -143,6 +189,23 @@
                 _specialName = value;
             }
         }
+
+        private bool SpecialDiffers()
+        {
+            return SpecialJoist != _isSpecial
+                || SpecialJoistName != _specialName;
+        }
+
+        /// <summary>
+        /// The name is taken over even when the joist is not special, just as the getters return
+        /// it regardless of SpecialJoist.
+        /// </summary>
+        private void AdoptSpecial()
+        {
+            _isSpecial = SpecialJoist;
+            _specialName = SpecialJoistName;
+        }
+
         /// <summary>
         /// These back TotalLiveLoading, TotalLoading and LoadJoist. No check ties them together, so
         /// the loading values are returned whether LoadJoist is true or false.
@@ -192,6 +255,24 @@
                 _totalLoading = value;
             }
         }
+
+        private bool LoadingDiffers()
+        {
+            return LoadJoist != _loads
+                || !TotalLiveLoading.Equals(_totalLiveLoading)
+                || !TotalLoading.Equals(_totalLoading);
+        }
+
+        /// <summary>
+        /// Both loading values are taken over whether or not LoadJoist is true.
+        /// </summary>
+        private void AdoptLoading()
+        {
+            _loads = LoadJoist;
+            _totalLiveLoading = TotalLiveLoading;
+            _totalLoading = TotalLoading;
+        }
+
         private string _selectedGirderSeries;
 
         public string SelectedGirderSeries
@@ -241,6 +322,21 @@
                 _girderLoading = value;
             }
         }
+
+        private bool GirderDiffers()
+        {
+            return SelectedGirderSeries != _selectedGirderSeries
+                || GirderPanels != _girderPanels
+                || !GirderLoading.Equals(_girderLoading);
+        }
+
+        private void AdoptGirder()
+        {
+            _selectedGirderSeries = SelectedGirderSeries;
+            _girderPanels = GirderPanels;
+            _girderLoading = GirderLoading;
+        }
+
         /// <summary>
         /// These back the three Cje load properties. Each is read and written on its own, so the
         /// total is never derived from the live and dead parts.
@@ -289,6 +385,21 @@
                 _cjeCompositeDeadLoad = value;
             }
         }
+
+        private bool CjeDiffers()
+        {
+            return !CjeTotalLoad.Equals(_cjeTotalLoad)
+                || !CjeCompositeLiveLoad.Equals(_cjeCompositeLiveLoad)
+                || !CjeCompositeDeadLoad.Equals(_cjeCompositeDeadLoad);
+        }
+
+        private void AdoptCje()
+        {
+            _cjeTotalLoad = CjeTotalLoad;
+            _cjeCompositeLiveLoad = CjeCompositeLiveLoad;
+            _cjeCompositeDeadLoad = CjeCompositeDeadLoad;
+        }
+
         /// <summary>
         /// These six fields back the Tc and Bc dimension properties. Values are stored as given,
         /// with no unit conversion or sign check.
@@ -384,9 +495,30 @@
             }
         }
 
+        private bool DimensionsDiffer()
+        {
+            return !TcWidth.Equals(_tcWidth)
+                || !TcDepth.Equals(_tcDepth)
+                || !TcThickness.Equals(_tcThickness)
+                || !BcWidth.Equals(_bcWidth)
+                || !BcDepth.Equals(_bcDepth)
+                || !BcThickness.Equals(_bcThickness);
+        }
+
+        private void AdoptDimensions()
+        {
+            _tcWidth = TcWidth;
+            _tcDepth = TcDepth;
+            _tcThickness = TcThickness;
+            _bcWidth = BcWidth;
+            _bcDepth = BcDepth;
+            _bcThickness = BcThickness;
+        }
+
         /// <summary>
         /// End objects are handed back exactly as held, whichever source, bound joist or own field,
-        /// supplies them.
+        /// supplies them. For that reason AdoptFromJoist leaves both ends out: the settings would
+        /// otherwise share one end object with the joist after it is unbound.
         /// </summary>
         private clsJoistEnd _end1;
 
@@ -422,12 +554,54 @@
 
         /// <summary>
         /// This is the switch for every getter above. Passing null returns the instance to its own
-        /// fields, which keep any values assigned while it was bound. Being internal, it can only
-        /// be called from this assembly.
+        /// fields, which keep any values assigned or adopted while it was bound, whichever came
+        /// last. Being internal, it can only be called from this assembly.
         /// </summary>
         internal void SetJoist(clsJoist joist)
         {
             _joist = joist;
+        }
+
+        /// <summary>
+        /// Names the groups in which at least one value of the bound joist differs from the
+        /// instance's own. These are the groups that would read differently after SetJoist(null).
+        /// The two ends are not compared. With no joist bound the result is None.
+        /// </summary>
+        internal JoistSettingGroups GetDifferingGroups()
+        {
+            var groups = JoistSettingGroups.None;
+            if (_joist == null) return groups;
+
+            if (PlacementDiffers()) groups |= JoistSettingGroups.Placement;
+            if (ProfileDiffers()) groups |= JoistSettingGroups.Profile;
+            if (SpecialDiffers()) groups |= JoistSettingGroups.Special;
+            if (LoadingDiffers()) groups |= JoistSettingGroups.Loading;
+            if (GirderDiffers()) groups |= JoistSettingGroups.Girder;
+            if (CjeDiffers()) groups |= JoistSettingGroups.Cje;
+            if (DimensionsDiffer()) groups |= JoistSettingGroups.Dimensions;
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Copies the bound joist's values for the given groups into the instance's own fields, so
+        /// that they are still there after SetJoist(null). The own values of those groups are lost.
+        /// Returns the groups that actually changed, which is None when no joist is bound. The
+        /// joist itself is only read, and it stays bound.
+        /// </summary>
+        internal JoistSettingGroups AdoptFromJoist(JoistSettingGroups groups)
+        {
+            var adopted = groups & GetDifferingGroups();
+
+            if ((adopted & JoistSettingGroups.Placement) != 0) AdoptPlacement();
+            if ((adopted & JoistSettingGroups.Profile) != 0) AdoptProfile();
+            if ((adopted & JoistSettingGroups.Special) != 0) AdoptSpecial();
+            if ((adopted & JoistSettingGroups.Loading) != 0) AdoptLoading();
+            if ((adopted & JoistSettingGroups.Girder) != 0) AdoptGirder();
+            if ((adopted & JoistSettingGroups.Cje) != 0) AdoptCje();
+            if ((adopted & JoistSettingGroups.Dimensions) != 0) AdoptDimensions();
+
+            return adopted;
         }
 
         /// <summary>
@@ -437,6 +611,32 @@
         public clsJoistSettings()
         {
         }
+    }
+
+    /// <summary>
+    /// The groups of settings that clsJoistSettings can compare with a bound joist and adopt from
+    /// it. Values can be combined. All covers every group here, but not End1 and End2, which
+    /// belong to no group.
+    /// </summary>
+    [Flags]
+    internal enum JoistSettingGroups
+    {
+        None = 0,
+        /// <summary>TagOnPlacement, IsBeamSystem and Rotation.</summary>
+        Placement = 1,
+        /// <summary>SelectedSeries and SelectedProfile.</summary>
+        Profile = 2,
+        /// <summary>SpecialJoist and SpecialJoistName.</summary>
+        Special = 4,
+        /// <summary>LoadJoist, TotalLiveLoading and TotalLoading.</summary>
+        Loading = 8,
+        /// <summary>SelectedGirderSeries, GirderPanels and GirderLoading.</summary>
+        Girder = 16,
+        /// <summary>The three Cje load properties.</summary>
+        Cje = 32,
+        /// <summary>The six Tc and Bc dimension properties.</summary>
+        Dimensions = 64,
+        All = Placement | Profile | Special | Loading | Girder | Cje | Dimensions
     }
 
     /// <summary>
